The typed property helpers only work in one direction. Writing a bool, double, character or control set property through its typed pointer is checked by the compiler, but reading one back means casting to the base KFbxProperty by hand. After that cast nothing ties the property to the kind of value being read, so a character posture can be read into a floor pivot unnoticed. Every property type that can be written here through its typed pointer should be readable the same way, with the SDK's success flag returned unchanged. Existing writes and base-property reads must behave as they do today.

The opening comment describes the layout well. A setter takes a typed property, casts it to the base KFbxProperty and calls SetPropertyValue with equality checking on. SetPropertyValue and GetPropertyValue then reach the SDK with a type code picked by FbxTypeOf from the static type of the value pointer. Writes therefore have two levels, a typed one and a base one. For reads, that description mentions only the base level, and I find no typed read beside the setters.

The missing level matters because of what the cast discards. While a caller holds a typed pointer such as KFbxTypedProperty_kCharacterPosture*, the compiler knows which enumeration belongs to it. Once it is a KFbxProperty*, that knowledge is gone, and the only type information left is in the value pointer. The setters do the cast internally, after the two parameter types have been matched. A reader has to cast first, so the match is never made.

The character enumerations make this worse. The summary above their setters says they all pass code 9 to KFbxProperty_Set, and FbxTypeOf picks the code from the pointer type in the same way for reads. Code 9 says that the value is an enumeration but not which one. A mismatch between two character enumerations is thus invisible to the compiler after the cast, and the type code that goes along with the call does not reveal it either.

Take a posture property p and a local of type kCharacterFloorPivot. Today the read is written as GetPropertyValue((KFbxProperty*)p, &pivot). That compiles, sends code 9, and if the stored posture is 1 the local most likely ends up as the floor pivot whose value is 1. The flag probably reports success, since from the SDK's side an enumeration was asked for and an enumeration was delivered. The caller then carries on with a meaningless pivot.

With a typed read, the same mistake becomes GetTypedProperty(p, &pivot), and no overload accepts that pair, so it does not compile. The correct call, GetTypedProperty(p, &posture), casts p inside the helper and goes on to GetPropertyValue with a kCharacterPosture*. That still sends code 9 and still yields 1. The correct read gives exactly what a correct hand-written cast gives today. Only the incorrect one is shut out.

A double property shows the other variety of mismatch. Passing a bool* after a manual cast selects the code for bool, although the property holds a double, whose code is 4. What the SDK does with such a request is its own affair, perhaps a conversion, perhaps a refusal. With the typed form the only value pointer accepted next to KFbxTypedProperty_fbxDouble1* is a double*, so the request always goes out with code 4 and the question does not arise.

I considered a single generic getter over any property pointer and any value pointer. It would be much shorter, but it would accept every combination, and rejecting wrong combinations is the whole point. The typed property structs are separate types with names like KFbxTypedProperty_kCharacterFloorPivot, not instances of one generic type, so a constraint has nothing with which to link the two parameters. One overload per pair is longer, yet it states the link directly and follows how the setters are already written.

Another possibility is to return the value itself and drop the out pointer. I decide against it because the success flag would have to go somewhere, and a failed read would look like a genuine zero or false. The setters return the flag and take a value pointer, so the getters do likewise. A caller who knows one direction can then guess the other, and switching from a cast read to a typed one only means removing the cast and changing the name.

The set of types should match the typed setters exactly: bool, double, the ten character enumerations and the control set type, thirteen in all. Stopping at the character enumerations would remove the most likely confusion, but it would leave a reader wondering which properties have a typed read and which do not. Going beyond the types that have a setter here would mean guessing at needs I have no evidence for, so I leave that alone.

Failure handling needs care mainly in what I do not add. If the SDK returns false, the helper returns false and writes nothing of its own into the value storage. Filling in a default would hide a failed read and make the typed form behave differently from the base form. The comment on the bool getter says this outright, because a caller coming from the setters may not expect a value pointer that can be left without a result.

The equality check has no role on the way in. The setters switch it on so that KFbxProperty_Set can compare against what is already stored, and a read has nothing to compare. The new helpers therefore take only the property and the value pointer. The existing setters and the base GetPropertyValue overloads keep their signatures and their bodies, so a call that compiles today binds to the same method as before. GetTypedProperty is a separate name, which means it does not join their overload sets.

I put each getter next to the setter it mirrors, except that the ten character getters stand together after the last character setter. The summary over that run of setters describes their shared steps once, and weaving getters between them would break up the passage it covers. The opening comment also has to change, since it presents the typed layer as setters only. It gains a sentence saying that a typed getter makes the same cast and goes through GetPropertyValue.

A test should write a value with each typed setter and read it back with the matching getter, choosing something other than zero so that untouched storage cannot pass for success: true for bool, 2.5 for double, a member with a nonzero value for each enumeration. It should also compare the typed result with a base read of the same property, both flag and value. For a property whose read fails, it should check that the flag is false and that a value placed in the local beforehand is the same as after a base read.

The compile-time pairing cannot be exercised by an ordinary run, but reflection over the overloads can hold it in place: thirteen two-parameter getters whose parameter types equal the first two of the typed setters defined here. Code elsewhere that still casts by hand continues to work, and moving it over can happen gradually. Whether some of those casts already pair the wrong enumerations still has to be checked, and converting them is the quickest way to find out, because a wrong pair then stops the build.

@@ -1,6 +1,7 @@
 /*
  * Wraps unmanaged FBX SDK calls behind typed helpers. A setter casts its typed property to the
- * base KFbxProperty and calls SetPropertyValue with equality checking on. SetPropertyValue and
+ * base KFbxProperty and calls SetPropertyValue with equality checking on. A typed getter makes the
+ * same cast and calls GetPropertyValue, for the same property types. SetPropertyValue and
  * GetPropertyValue then call KFbxProperty_Set or KFbxProperty_Get, passing a type code chosen by
  * the FbxTypeOf overload that matches the pointer's static type. Each DeletingDestructor runs a
  * type's destructor and frees the memory only when bit 0 of flags is set. KFbxCriteria stores a
@@ -132,6 +133,17 @@
     }
 
     /// <summary>
+    /// Typed counterpart of the setter above. The parameter types tie the property to the value it
+    /// holds, so callers do not cast to KFbxProperty themselves. The flag is returned unchanged and
+    /// no fallback value is written, so callers check it before they trust *pValue.
+    /// </summary>
+    internal unsafe static bool GetTypedProperty(KFbxTypedProperty_fbxBool1* pTypedProperty, bool* pValue)
+    {
+        bool flag = GetPropertyValue((KFbxProperty*)pTypedProperty, pValue);
+        return flag;
+    }
+
+    /// <summary>
     /// The code comes from the static type bool*, so any value stored at the address is sent with
     /// this code.
     /// </summary>
@@ -195,6 +207,16 @@
     }
 
     /// <summary>
+    /// Double getter. Only a double* is accepted next to this property type, so the read always
+    /// goes out with code 4.
+    /// </summary>
+    internal unsafe static bool GetTypedProperty(KFbxTypedProperty_fbxDouble1* pTypedProperty, double* pValue)
+    {
+        bool flag = GetPropertyValue((KFbxProperty*)pTypedProperty, pValue);
+        return flag;
+    }
+
+    /// <summary>
     /// Each kCharacter setter below takes the same three steps. It casts to KFbxProperty, calls the
     /// matching SetPropertyValue overload with equality checking on, and through that overload
     /// passes code 9 to KFbxProperty_Set.
@@ -256,6 +278,71 @@
     internal unsafe static bool SetTypedProperty(KFbxTypedProperty_kCharacterAutoUser* pTypedProperty, kCharacterAutoUser* pValue)
     {
         bool flag = SetPropertyValue((KFbxProperty*)pTypedProperty, pValue, true);
+        return flag;
+    }
+
+    /// <summary>
+    /// Typed reads for the kCharacter properties, one for each kCharacter setter above. All of
+    /// these enumerations share code 9, so the code cannot tell one from another. Only the pairing
+    /// of parameter types here keeps a posture property from being read into a floor pivot.
+    /// </summary>
+    internal unsafe static bool GetTypedProperty(KFbxTypedProperty_kCharacterPosture* pTypedProperty, kCharacterPosture* pValue)
+    {
+        bool flag = GetPropertyValue((KFbxProperty*)pTypedProperty, pValue);
+        return flag;
+    }
+
+    internal unsafe static bool GetTypedProperty(KFbxTypedProperty_kCharacterOffAutoUser* pTypedProperty, kCharacterOffAutoUser* pValue)
+    {
+        bool flag = GetPropertyValue((KFbxProperty*)pTypedProperty, pValue);
+        return flag;
+    }
+
+    internal unsafe static bool GetTypedProperty(KFbxTypedProperty_kCharacterRollExtractionMode* pTypedProperty, kCharacterRollExtractionMode* pValue)
+    {
+        bool flag = GetPropertyValue((KFbxProperty*)pTypedProperty, pValue);
+        return flag;
+    }
+
+    internal unsafe static bool GetTypedProperty(KFbxTypedProperty_kCharacterContactBehaviour* pTypedProperty, kCharacterContactBehaviour* pValue)
+    {
+        bool flag = GetPropertyValue((KFbxProperty*)pTypedProperty, pValue);
+        return flag;
+    }
+
+    internal unsafe static bool GetTypedProperty(KFbxTypedProperty_kCharacterFloorPivot* pTypedProperty, kCharacterFloorPivot* pValue)
+    {
+        bool flag = GetPropertyValue((KFbxProperty*)pTypedProperty, pValue);
+        return flag;
+    }
+
+    internal unsafe static bool GetTypedProperty(KFbxTypedProperty_kCharacterFootContactType* pTypedProperty, kCharacterFootContactType* pValue)
+    {
+        bool flag = GetPropertyValue((KFbxProperty*)pTypedProperty, pValue);
+        return flag;
+    }
+
+    internal unsafe static bool GetTypedProperty(KFbxTypedProperty_kCharacterFingerContactMode* pTypedProperty, kCharacterFingerContactMode* pValue)
+    {
+        bool flag = GetPropertyValue((KFbxProperty*)pTypedProperty, pValue);
+        return flag;
+    }
+
+    internal unsafe static bool GetTypedProperty(KFbxTypedProperty_kCharacterHandContactType* pTypedProperty, kCharacterHandContactType* pValue)
+    {
+        bool flag = GetPropertyValue((KFbxProperty*)pTypedProperty, pValue);
+        return flag;
+    }
+
+    internal unsafe static bool GetTypedProperty(KFbxTypedProperty_kCharacterHipsTranslationMode* pTypedProperty, kCharacterHipsTranslationMode* pValue)
+    {
+        bool flag = GetPropertyValue((KFbxProperty*)pTypedProperty, pValue);
+        return flag;
+    }
+
+    internal unsafe static bool GetTypedProperty(KFbxTypedProperty_kCharacterAutoUser* pTypedProperty, kCharacterAutoUser* pValue)
+    {
+        bool flag = GetPropertyValue((KFbxProperty*)pTypedProperty, pValue);
         return flag;
     }
 
@@ -638,6 +725,15 @@
         return flag;
     }
 
+    /// <summary>
+    /// Typed read of the control set type, on the same path as the kCharacter getters.
+    /// </summary>
+    internal unsafe static bool GetTypedProperty(KFbxTypedProperty_EControlSetType* pTypedProperty, KFbxControlSet.EType* pValue)
+    {
+        bool flag = GetPropertyValue((KFbxProperty*)pTypedProperty, pValue);
+        return flag;
+    }
+
     internal unsafe static bool SetPropertyValue(KFbxProperty* pProperty, KFbxControlSet.EType* pValue, bool pCheckValueEquality)
     {
         bool flag = KFbxProperty_Set(pProperty, (void*)pValue, FbxTypeOf(pValue), pCheckValueEquality);
